When the game hints a swipe direction, that direction keeps its priority for the full duration, even if the player makes the hinted swipe straight away. The next swipe is then still judged with an outdated preference, and the game is never told that the hint is over or whether the player followed it. Callers should be able to ask for a hint that ends as soon as it is followed. They should also be notified when a hint runs out or ends early, with its direction and whether it was followed. Cancelled or replaced hints need no notification. Existing calls must keep their current timing.

A direction hint today is purely a matter of time. HintSwipePriorityDirection applies the hinted direction and then schedules ResetSwipePriorityDirection with Invoke after durationOfHint seconds. Apart from that timer, a hint only ends when it is cancelled or when another hint takes its place. OnSwipe, which is where the player's answer arrives, passes direction, move and velocity on to onSwipeDetected and does nothing about the hint.

The cause is that nothing remembers the hint once it is applied. The direction goes to SetSwipePriorityDirection and the pending Invoke carries only a method name, so a swipe arriving later has nothing to be compared with. The scheduled reset has the same limit: it restores the priority but cannot say which hint ran out or whether it helped. A caller who wants that has to keep a second timer next to this one and hope the two agree.

So I keep a little state for the running hint: whether one is active, its direction, whether a matching swipe has been seen, and whether that swipe should end it. All of it is set where the hint starts, just before the timer is scheduled. It belongs here rather than in each listener, because this class owns both the timer and the swipe callback, and those are the two things that can end a hint without a new call from the game.

Ending early has to be a choice for each hint. A level that wants a lasting preference for a few seconds is a fair use of the present call, and it should not lose the preference after the first swipe. An optional last argument that defaults to false leaves a call with one or two arguments as it is. A public field on the component would suit less well: MainLevel adds this component from code with AddComponent, so there is probably no Inspector value to tune, and one setting would have to serve every hint.

Take a five second hint that the player follows after one second. Under the present lines the swipe is delivered and the hinted direction keeps its priority for four more seconds, until the Invoke fires. With early ending requested, the matching swipe at one second cancels the timer, resets the priority and calls onSwipeHintEnded with the hinted direction and true. If the player never swipes that way, the hint ends at five seconds as it does now, and the callback gets false.

Now take a call that leaves out the new argument, so it runs for the default two seconds, with a matching swipe after half a second. The reset comes at two seconds both before and after. The only difference is that the callback, if somebody has set one, then fires with true. I record the match even when it does not end the hint, because reporting false for a hint the player did follow would be plainly wrong.

Reentrancy is the part that needs care. A listener on the end of one hint is a natural place to give the next one, and that call overwrites the stored state. EndSwipePriorityHint therefore copies the direction and the followed flag first, clears the hint, resets the priority, and only then calls out. A hint given inside the callback starts from a clean state, and nothing after the callback undoes it.

The order inside OnSwipe matters for the same reason. If onSwipeDetected ran first and its handler gave a new hint in the same direction, the swipe that prompted that hint would count as following it. Settling the hint first avoids this, with the consequence that the hint callback comes before the swipe callback for the same gesture. I also read source.Direction once at the top, so the comparison and the listener use the same value even though the priority may be reset in between.

Cancelled and replaced hints stay silent. In both cases the game itself has just made the call, so it already knows, and a notification on replacement would invite trouble: a listener that always answers with another hint would replace the new one from inside its own setup. Both paths go through ClearSwipePriorityHint, which stops the timer and marks the hint inactive. That also takes the place of the same IsInvoking and CancelInvoke block written out in two methods.

The scheduled method has to become the one that ends the hint, and the cancelling code has to use the same name. Invoke and CancelInvoke work with strings, so the compiler would not notice a mismatch, and a stale timer could then cut a newer hint short. ResetSwipePriorityDirection remains the step that restores the priority, and CancelHintSwipePriorityDirection still calls it directly. A call to cancel when no hint is running keeps resetting the direction, as it does today.

A swipe counts as following the hint only when its direction equals the hinted one. I prefer that to a looser match, because I would otherwise have to assume how the SwipeDirection values combine. If some caller hints a combined direction, equality would probably never hold, and that hint would simply run its full time and report false. Whether anyone does that still has to be checked, and the summary on the method says that the direction must be exactly the hinted one.

A test should pin down five cases: a matching swipe with early ending resets at once and reports true exactly once, with no second report when the original time passes; a matching swipe without it reports true only at the end; a different swipe leaves the hint running; cancelling or replacing reports nothing; and a hint given from either callback survives the swipe that triggered it. For replacement I would also check the timing: a two second hint replaced after one second by a three second hint must end at four seconds, not at two.

@@ -5,8 +5,19 @@
 	public delegate void OnSwipeDetected(FingerGestures.SwipeDirection overallSwipeDirection, Vector2 swipe2DVector, float swipeVelocity);
 	public OnSwipeDetected onSwipeDetected;
 
+	// Fired when a direction hint runs out or ends early because it was followed. A hint that is
+	// cancelled or replaced by a new one does not fire it.
+	public delegate void OnSwipeHintEnded(FingerGestures.SwipeDirection hintDirection, bool followed);
+	public OnSwipeHintEnded onSwipeHintEnded;
+
 	SwipeGestureRecognizer swipeGestureRecognizer;
 	FingerGestures.SwipeDirection initialSwipePriorityDirection;
+
+	// State of the running hint, the other values only matter while hintActive is true
+	bool hintActive = false;
+	bool hintFollowed = false;
+	bool endHintWhenFollowed = false;
+	FingerGestures.SwipeDirection activeHintDirection;
 
 	public float screenWitdhUsedForDistance = 960;
 	public float initialMinDistanceToFireBeforeFingerUp = 10f;
@@ -38,13 +49,14 @@
 
 	}
 
-	public void HintSwipePriorityDirection(FingerGestures.SwipeDirection hintDirection, float durationOfHint = 2f)
+	/// <summary>
+	/// Gives priority to a direction for some seconds. With endWhenFollowed the hint ends as soon
+	/// as a swipe in exactly that direction is detected, otherwise it lasts the whole duration.
+	/// </summary>
+	public void HintSwipePriorityDirection(FingerGestures.SwipeDirection hintDirection, float durationOfHint = 2f, bool endWhenFollowed = false)
 	{
-		// Cancel any previous invoked calls using reset
-		if (IsInvoking("ResetSwipePriorityDirection"))
-		{
-			CancelInvoke("ResetSwipePriorityDirection");
-		}
+		// A new hint replaces the previous one
+		ClearSwipePriorityHint();
 
 		// A zero or negative duration would reset the hint right away, so it is replaced with 1
 		// second.
@@ -56,18 +68,18 @@
 
 		// Set the hint direction
 		SetSwipePriorityDirection(hintDirection);
+		activeHintDirection = hintDirection;
+		endHintWhenFollowed = endWhenFollowed;
+		hintFollowed = false;
+		hintActive = true;
 
-		// Invoke the reset to eliminate the hint and get back the original direction
-		Invoke("ResetSwipePriorityDirection", durationOfHint);
+		// Invoke the end of the hint to eliminate it and get back the original direction
+		Invoke("EndSwipePriorityHint", durationOfHint);
 	}
 
 	public void CancelHintSwipePriorityDirection()
 	{
-		// Cancel any previous invoked calls using reset
-		if (IsInvoking("ResetSwipePriorityDirection"))
-		{
-			CancelInvoke("ResetSwipePriorityDirection");
-		}
+		ClearSwipePriorityHint();
 
 		ResetSwipePriorityDirection();
 	}
@@ -84,6 +96,32 @@
 
 		// Change the minimum distance to apply the new distance but with the resolution factor
 		swipeGestureRecognizer.MinDistanceToFireBeforeFingerUp = distance * resolutionFactor;
+	}
+
+	void EndSwipePriorityHint()
+	{
+		// Copy the values first, a listener can give a new hint from inside the callback
+		FingerGestures.SwipeDirection endedDirection = activeHintDirection;
+		bool followed = hintFollowed;
+
+		ClearSwipePriorityHint();
+		ResetSwipePriorityDirection();
+
+		if (onSwipeHintEnded != null)
+		{
+			onSwipeHintEnded(endedDirection, followed);
+		}
+	}
+
+	void ClearSwipePriorityHint()
+	{
+		// Cancel any pending end of a previous hint
+		if (IsInvoking("EndSwipePriorityHint"))
+		{
+			CancelInvoke("EndSwipePriorityHint");
+		}
+
+		hintActive = false;
 	}
 
 	void ResetSwipePriorityDirection()
@@ -107,9 +145,22 @@
 	/// </summary>
 	void OnSwipe(SwipeGestureRecognizer source)
 	{
+		FingerGestures.SwipeDirection direction = source.Direction;
+
+		// Settle the hint before passing the swipe on, so that a new hint given by a listener is
+		// not ended by this same swipe
+		if (hintActive && direction == activeHintDirection)
+		{
+			hintFollowed = true;
+			if (endHintWhenFollowed)
+			{
+				EndSwipePriorityHint();
+			}
+		}
+
 		if (onSwipeDetected != null)
 		{
-			onSwipeDetected(source.Direction, source.Move, source.Velocity);
+			onSwipeDetected(direction, source.Move, source.Velocity);
 		}
 	}
 }
